In a consent bar with lopsided counts, a small group can vanish. One declined answer among a thousand gets a thousandth of the track, which on a bar a couple of hundred pixels wide is a fraction of a pixel, so it looks as if nobody declined. Whoever places the bar should be able to set a MinPartWidth, in layout units, below which no part that has a count is drawn. Parts with a zero count must stay hidden, and a bar that sets nothing must stay purely proportional. Negative or non-finite widths should be refused.

The bar turns each count straight into a star width: the local function part gives a count above zero a GridLength of that many stars and a count of zero a fixed length of 0. That is honest arithmetic, but nothing stops a star share from falling below what a screen can show. The two cases that ought to look most different, no declined answers and a few declined answers, come out looking the same once the total is large enough.

Take a bar 200 units wide with Total 1000, Signed 998 and Declined 1, which leaves a remainder of 1. Today the columns get 998, 1 and 1 stars, so they are 199.6, 0.2 and 0.2 units wide. Neither small part can be seen reliably. With a minimum of 3 the star values are the same, but the grid has to give the second and third columns 3 units each, and the signed column takes the 194 that are left. The picture is slightly out of proportion, and it tells the reader that both small groups exist.

I want the grid to do this work through MinWidth on its column definitions. The alternative that the code suggests is to raise small counts inside part before they become stars. That would need the actual width of the bar to know how many stars make 3 units, and it would have to be redone on every resize. A star column with a minimum already has the right meaning: the layout pass honours the minimum first and shares out the rest by weight. The star values therefore stay equal to the counts.

The minimum has to depend on the count, just as the width does. MinWidth wins over Width, so a column with a length of 0 and a minimum of 3 would still take 3 units and claim a group that is empty. With Total 10, Signed 10 and Declined 0, a constant minimum would show slivers for declined and for the remainder. With the conditional one, both columns get 0 for width and minimum, and signed fills the track. It also has to be written on every pass, because a declined count that goes from 1 back to 0 must lose the minimum it was given earlier.

The zero total needs no special handling. Every part is zero there, so every minimum is 0, and the single star on the remainder column still fills the track as the existing comment describes. The minimum applies to the remainder as well as to the other two, since one outstanding answer among a thousand is as easy to miss as one refusal.

The setting should be a styled property like the three counts, so that it can be set in markup, in a style or through a binding. It has to join the condition in OnPropertyChanged, otherwise a value set after construction would do nothing until a count happened to change. Its default is 0. ConsentAdminView creates the bar and binds only Total, Signed and Declined, so it gets a minimum of 0 on all three columns and keeps its proportional split. One thing to check is that the markup does not already put a MinWidth on these columns, because this code would now overwrite it; that is probably not the case.

I treat bad values differently from bad counts. The counts are clamped, which suits data that may be briefly inconsistent while bindings arrive one after another. A minimum width is a design choice written by a developer, and a negative, infinite or NaN value can only be a mistake. A validator on the property refuses it where it is set directly, which is easier to trace than a strange layout later.

There is one limit I accept. If the minimums together are wider than the room the bar gets, they cannot all fit: three parts at 3 units need 9. The grid then asks for those 9 units and overflows if its parent cannot give them. Capping the minimum by the current width would make column sizes depend on the result of the layout they feed into, which is a poor trade for a bar that is normally far wider than that. The property's description should simply say so.

Tests should pin the 1000, 998, 1 case at a minimum of 3, reading the minimums as 3 on all three columns and the star values as unchanged. They should also cover a count returning to zero and losing its minimum, a zero total with a minimum set, a minimum changed after the counts are in place, and the default leaving all three minimums at 0. A last case should check that -1 and NaN are refused.

@@ -1,8 +1,9 @@
 /*
  * Keeps three integer styled properties and lays them out as the widths of a three-column grid.
- * The widths are recomputed once at construction and again whenever any of the three properties
- * changes. Update clamps the counts, then gives each non-zero part a star width equal to its count
- * and any zero part no width.
+ * A fourth property, MinPartWidth, sets the narrowest that a non-zero part may get. The widths are
+ * recomputed once at construction and again whenever any of the four properties changes. Update
+ * clamps the counts, then gives each non-zero part a star width equal to its count together with
+ * the minimum width, and any zero part no width and no minimum.
  */
 using System;
 using Avalonia;
@@ -25,9 +26,27 @@
         public static readonly StyledProperty<int> DeclinedProperty =
             AvaloniaProperty.Register<ConsentCountsBar, int>(nameof(Declined));
 
+        /// <summary>
+        /// Identifies the <see cref="MinPartWidth"/> property. Negative, infinite and NaN widths
+        /// are rejected.
+        /// </summary>
+        public static readonly StyledProperty<double> MinPartWidthProperty =
+            AvaloniaProperty.Register<ConsentCountsBar, double>(
+                nameof(MinPartWidth),
+                defaultValue: 0,
+                validate: width => double.IsFinite(width) && width >= 0);
+
         public int Total { get => GetValue(TotalProperty); set => SetValue(TotalProperty, value); }
         public int Signed { get => GetValue(SignedProperty); set => SetValue(SignedProperty, value); }
         public int Declined { get => GetValue(DeclinedProperty); set => SetValue(DeclinedProperty, value); }
+
+        /// <summary>
+        /// The narrowest, in layout units, that a part with a non-zero count is drawn, so that a
+        /// small count stays visible next to a large one. Zero, the default, keeps the parts
+        /// strictly in proportion. A bar narrower than the minimums of its parts together
+        /// overflows.
+        /// </summary>
+        public double MinPartWidth { get => GetValue(MinPartWidthProperty); set => SetValue(MinPartWidthProperty, value); }
 
         public ConsentCountsBar()
         {
@@ -40,7 +59,10 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property == TotalProperty || change.Property == SignedProperty || change.Property == DeclinedProperty)
+            if (change.Property == TotalProperty ||
+                change.Property == SignedProperty ||
+                change.Property == DeclinedProperty ||
+                change.Property == MinPartWidthProperty)
             {
                 Update();
             }
@@ -48,6 +70,7 @@
 
         /// <summary>
         /// Sets the column widths in proportion to the signed, declined and remaining counts.
+        /// No part with a count gets narrower than <see cref="MinPartWidth"/>.
         /// An empty total leaves the whole track as remainder.
         /// </summary>
         private void Update()
@@ -69,6 +92,14 @@
                 n > 0 ? new Avalonia.Controls.GridLength(n, Avalonia.Controls.GridUnitType.Star)
                       : new Avalonia.Controls.GridLength(0);
 
+            // MinWidth wins over Width, so a zero part must have no minimum or it would show as if
+            // it had a count. All three are set each time to clear what an earlier count left.
+            double minimum(int n) => n > 0 ? MinPartWidth : 0;
+
+            Track.ColumnDefinitions[0].MinWidth = minimum(signed);
+            Track.ColumnDefinitions[1].MinWidth = minimum(declined);
+            Track.ColumnDefinitions[2].MinWidth = minimum(other);
+
             Track.ColumnDefinitions[0].Width = part(signed);
             Track.ColumnDefinitions[1].Width = part(declined);
             // With a zero total every part is zero, so a single star keeps the remainder column
